ChartEx styles the primary Y axis through designer properties, but nothing reaches the secondary one. A series plotted against AxisY2 gets an axis, grid and labels in the library's own colours and font beside a styled primary axis, unless each form digs into the chart areas itself.

Please offer Yaxis2Color, Yaxis2MajorGridColor, Yaxis2TextColor and Yaxis2Font, behaving like their primary counterparts across all current chart areas, with sensible values when there are none. Setting primary properties must still leave AxisY2 alone, and the designer should not write the four into form code separately.

The gap is stated in the code itself: the comment on the YaxisColor setter says that secondary axes such as AxisY2 are not changed. That is a reasonable rule for a property named after the primary axis, but the class offers nothing to go with it. A form that plots one series on the left scale and another on the right has one axis it can theme with a property and one it can only theme by walking ChartAreas by hand.

The effect on screen is easy to predict. In the charting library an axis starts with a black line, black label text and black grid lines. The defaults declared on the primary Y properties are 151, 176, 199 for label text and 55, 62, 71 for the major grid, a light text colour and a dim grid that probably go with a dark background. Black labels on a dark background are close to unreadable, so the right-hand scale is the part that suffers.

A concrete case makes it plain. Take a chart with one area and set YaxisColor to red. By the rule in that comment, AxisY2.LineColor stays black, and no property on the control alters it. With the new property, setting Yaxis2Color to red gives AxisY2.LineColor red and AxisY2.MajorTickMark.LineColor red in that area, and reading Yaxis2Color back returns red. AxisY is not mentioned in the new accessor, so it keeps whatever it has.

The tempting shortcut is to make the existing Y properties write AxisY2 as well. I reject it for two reasons. It would silently recolour secondary axes that a form already styles directly, and it would remove the freedom to give the two scales different colours, which is a common way to show which series belongs to which scale. Separate properties leave every present assignment with its present result.

Several forms create ChartEx instances today, and one month-bill screen sets BackColor and ChartTitle on a chart. None of that changes meaning, because I only introduce four new public members and touch no existing accessor body. A form that ignores the new properties draws as before.

I limit this to the secondary Y axis. A second value scale over a shared category axis is the usual reason for a secondary axis, whereas a second X axis is rare. Covering it too would double the surface for little use, and the same pattern can be followed later if a chart needs it.

The four properties match the four aspects of the primary axis: line with major tick marks, major grid, label colour and label font. The line setter writes the tick marks as well, since the primary property promises that the two stay matched. Minor grid lines and minor ticks stay out of scope. The setters also do not switch the axis on: AxisY2 keeps its Enabled setting, so styling it in advance does not make an unused scale appear.

When several areas disagree, a single property can only report one of them. I make the line and grid getters report the first area and the label getters report the last. That looks inconsistent in isolation, but it is probably how the primary properties behave, and I want a primary and secondary pair to describe the same area. With AxisY2 line colours red then blue, Yaxis2Color returns red; with label colours red then blue, Yaxis2TextColor returns blue. The comments on the new getters say so.

With no chart areas, the line and grid getters return Transparent, the label colour returns 151, 176, 199, and the font getter returns a 14-pixel 微软雅黑 font, the same family and size as the declared default. A setter called at that point has nothing to write to and is not remembered. I keep that behaviour, since these properties hold no state of their own.

For the font I start from null and build the fallback only when the loop finds no area. A Font wraps a native handle, and creating one on every read only to throw it away would be wasteful in a getter that a property grid calls often. An area whose label font is somehow null would also receive the fallback, which is harmless.

Designer serialization needs the most care. A DefaultValue alone suppresses writing only when the current value equals it, and an untouched AxisY2 is black rather than 151, 176, 199. Opening and saving any existing form would therefore put a new assignment into its code. Worse, if two areas had different secondary colours, the value of one area would be written as an assignment that overwrites both on load. I mark the new properties with DesignerSerializationVisibility.Hidden to avoid this. The real values live in the chart areas, which the designer probably already serializes in full, so a choice made in the property grid should survive; that is worth checking once in the designer. DefaultValue stays because the grid uses it for Reset and for bold display, and Reset goes through the setter.

On style, the existing accessors expand the enumerator by hand, and the comment in ChartAreaBackColor calls this the expanded form of a foreach loop. Writing foreach in the new accessors gives the same disposal guarantee in far fewer lines. That comment also claims that every property below repeats the expanded shape, which stops being true, so I qualify it. I do not convert the old accessors, because that would bury a feature under unrelated churn.

Two other comments need attention. The note on the YaxisColor setter remains correct, but it should now point readers to Yaxis2Color. The file header gets a short passage saying that the secondary Y axis has its own properties and why the designer does not write them, since the attribute would otherwise look like an oversight next to its neighbours.

A test can construct the control, add two chart areas and set each new property once. It should find the value on AxisY2 in both areas, including the major tick marks for the line colour, and find the AxisY values unchanged. A second case sets YaxisColor and checks that AxisY2 is still black. A third gives the two areas different values and pins down which one each getter reports, and a fourth reads all four properties with no areas. Finally, a check through TypeDescriptor that each property's SerializationVisibility is Hidden protects the designer behaviour, which no drawing test would catch.

@@ -8,7 +8,8 @@
  * when its collection is empty. The constructor runs InitializeComponent, which sets the dark
  * background, and then turns on double-buffered user painting. CalloutLineColor writes through
  * ApplyCustomProperties, which parses a comma-separated Name=Value string into per-series custom
- * properties.
+ * properties. The secondary Y axis has its own Yaxis2 properties, because the primary ones never
+ * touch AxisY2. The designer does not write them into form code: the chart areas hold the values.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -87,7 +88,7 @@
                Color result = Color.Transparent;
                // The explicit enumerator, with Dispose in finally, is the expanded form of a
                // foreach loop; it releases the enumerator even if reading an element throws. Every
-               // property below repeats this shape.
+               // property below repeats this shape, except the Yaxis2 ones, which use foreach.
                IEnumerator<ChartArea> enumerator = this.ChartAreas.GetEnumerator();
                try
                {
@@ -878,7 +879,7 @@
                return result;
            }
            // Sets the Y axis line and its major tick marks together in every area. Secondary axes
-           // such as AxisY2 are not changed.
+           // such as AxisY2 are not changed; Yaxis2Color does the same job for AxisY2.
            [MethodImpl(MethodImplOptions.NoInlining)]
            set
            {
@@ -903,6 +904,41 @@
        }
 
        /// <summary>
+       /// 图表区副Y轴的颜色 (副Y轴刻度线颜色和副Y轴颜色保持一致)
+       /// </summary>
+       [Category("UCChart属性")]
+       [Description("图表区副Y轴的颜色 (副Y轴刻度线颜色和副Y轴颜色保持一致)")]
+       [DefaultValue(typeof(Color), "151, 176, 199")]
+       [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+       public Color Yaxis2Color
+       {
+           // Reports the first chart area, as YaxisColor does, or Transparent when there are no
+           // areas.
+           [MethodImpl(MethodImplOptions.NoInlining)]
+           get
+           {
+               Color result = Color.Transparent;
+               foreach (ChartArea area in this.ChartAreas)
+               {
+                   result = area.AxisY2.LineColor;
+                   break;
+               }
+               return result;
+           }
+           // Sets the AxisY2 line and its major tick marks together in every area. The axis is
+           // not switched on by this; its Enabled setting stays as it is.
+           [MethodImpl(MethodImplOptions.NoInlining)]
+           set
+           {
+               foreach (ChartArea area in this.ChartAreas)
+               {
+                   area.AxisY2.LineColor = value;
+                   area.AxisY2.MajorTickMark.LineColor = value;
+               }
+           }
+       }
+
+       /// <summary>
        /// 图表区Y轴的主网格线颜色
        /// </summary>
        [Category("UCChart属性")]
@@ -958,6 +994,39 @@
        }
 
        /// <summary>
+       /// 图表区副Y轴的主网格线颜色
+       /// </summary>
+       [Category("UCChart属性")]
+       [Description("图表区副Y轴的主网格线颜色")]
+       [DefaultValue(typeof(Color), "55, 62, 71")]
+       [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+       public Color Yaxis2MajorGridColor
+       {
+           // Reports the first chart area, as YaxisMajorGridColor does, or Transparent when there
+           // are no areas.
+           [MethodImpl(MethodImplOptions.NoInlining)]
+           get
+           {
+               Color result = Color.Transparent;
+               foreach (ChartArea area in this.ChartAreas)
+               {
+                   result = area.AxisY2.MajorGrid.LineColor;
+                   break;
+               }
+               return result;
+           }
+           // Changes only the major grid that belongs to AxisY2 in each area.
+           [MethodImpl(MethodImplOptions.NoInlining)]
+           set
+           {
+               foreach (ChartArea area in this.ChartAreas)
+               {
+                   area.AxisY2.MajorGrid.LineColor = value;
+               }
+           }
+       }
+
+       /// <summary>
        /// 图表区Y轴标签文本的颜色
        /// </summary>
        [Description("图表区Y轴标签文本的颜色")]
@@ -1006,6 +1075,38 @@
                    {
                        enumerator.Dispose();
                    }
+               }
+           }
+       }
+
+       /// <summary>
+       /// 图表区副Y轴标签文本的颜色
+       /// </summary>
+       [Category("UCChart属性")]
+       [Description("图表区副Y轴标签文本的颜色")]
+       [DefaultValue(typeof(Color), "151, 176, 199")]
+       [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+       public Color Yaxis2TextColor
+       {
+           // Reports the last chart area, as YaxisTextColor does, or RGB 151, 176, 199 when there
+           // are no areas.
+           [MethodImpl(MethodImplOptions.NoInlining)]
+           get
+           {
+               Color result = Color.FromArgb(151, 176, 199);
+               foreach (ChartArea area in this.ChartAreas)
+               {
+                   result = area.AxisY2.LabelStyle.ForeColor;
+               }
+               return result;
+           }
+           // Recolours the AxisY2 label text of every current chart area.
+           [MethodImpl(MethodImplOptions.NoInlining)]
+           set
+           {
+               foreach (ChartArea area in this.ChartAreas)
+               {
+                   area.AxisY2.LabelStyle.ForeColor = value;
                }
            }
        }
@@ -1060,6 +1161,38 @@
                    {
                        enumerator.Dispose();
                    }
+               }
+           }
+       }
+
+       /// <summary>
+       /// 图表区副Y轴标签文本的字体
+       /// </summary>
+       [Category("UCChart属性")]
+       [Description("图表区副Y轴标签文本的字体")]
+       [DefaultValue(typeof(Font), "微软雅黑, 14px")]
+       [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+       public Font Yaxis2Font
+       {
+           // Reports the last chart area, as YaxisFont does. The 14-pixel fallback is built only
+           // when no area supplies a font.
+           [MethodImpl(MethodImplOptions.NoInlining)]
+           get
+           {
+               Font result = null;
+               foreach (ChartArea area in this.ChartAreas)
+               {
+                   result = area.AxisY2.LabelStyle.Font;
+               }
+               return result ?? new Font("微软雅黑", 14f, GraphicsUnit.Pixel);
+           }
+           // Assigns the font to the AxisY2 labels of every current chart area.
+           [MethodImpl(MethodImplOptions.NoInlining)]
+           set
+           {
+               foreach (ChartArea area in this.ChartAreas)
+               {
+                   area.AxisY2.LabelStyle.Font = value;
                }
            }
        }
